A phase view can narrow a set of environments to those its phases target, but it always treats automatic and optional targets as one. A caller that wants to know only where a release would deploy by itself, or only where someone has to choose to deploy, has to walk the phases and repeat the matching by hand. Let callers say which kind of target counts, both when filtering environments and when asking for the allowed ones, and on a single phase too. Existing calls must keep returning exactly what they return today.

The gap sits in one place and spreads upwards. A phase offers GetAllDeploymentTargets, which concatenates AutomaticDeploymentTargets and OptionalDeploymentTargets into a fresh collection. FilterEnvironments calls that for every phase, and GetAllowedEnvironments calls FilterEnvironments. By the time an environment comes out of either view method, nothing tells whether it was matched through the automatic list or the optional one, and the caller has no way to ask beforehand.

The two lists mean different things to anyone reading a lifecycle, so a question about just one of them is a fair one. Today the only way to answer it is to loop over the phases, pick the list, and match the ids to environments again. That repeats the join FilterEnvironments already does, including its handling of ids without a matching environment, and such copies tend to drift apart.

A concrete case helps. Say the first phase has Environments-1 as automatic and Environments-2 as optional, and the second has Environments-2 as automatic and Environments-3 as optional. Over environments 1 to 4, FilterEnvironments now gives 1, 2, 2, 3, assuming the collections enumerate in the order they were filled. The repeated 2 comes from two phases targeting it, and 4 is dropped because no phase does. Nothing in that result shows that 2 is automatic in one phase and optional in the other.

What I want is for the same call to accept the kind of target that counts. With the automatic kind the example gives 1, 2; with the optional kind it gives 2, 3; with both it gives 1, 2, 2, 3 as before. Environments-2 shows up in both narrow answers, and that is right: the choice applies to each phase's own lists, not to the environment across the whole lifecycle. I want the comment on the new filter to say so, since a reader could easily take the optional answer to mean "never automatic anywhere".

To express the choice I prefer a small flags enum, PhaseTargetKinds, over a pair of booleans. Two booleans at a call site read as an unexplained true and false, and they are easy to swap. An enum names the choice, and since its values combine, All is simply both lists together. None is the zero value and selects neither list, so it yields an empty result instead of needing an exception. Bits outside the two defined ones are ignored, because only those two flags are tested.

Another route would be separate methods for automatic and optional filtering. That doubles the surface on the view, with two more filter methods and two more allowed-environment methods, and each pair would differ only in which list it reads. A single parameter passed down from the view to the phase keeps one query and one place where the lists are chosen.

That place belongs on the phase, because the phase owns the lists. A new GetDeploymentTargets takes the kinds and builds a new collection from the automatic list followed by the optional list, with an empty sequence standing in for whichever is not wanted. GetAllDeploymentTargets then asks for All, which comes to the same concatenation in the same order. It still hands back a new collection each time, which matters because callers elsewhere in the program add its contents to collections of their own, and the phase's own lists should stay out of reach through that route.

For the view I add overloads and leave the one-argument signatures alone. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate taking a single argument. With overloads, FilterEnvironments and GetAllowedEnvironments keep their shape and simply pass All. The existing remarks on them, including the example where targets [A, B] and [B] give [A, B, B], stay true as written.

I am deliberately not removing duplicates while I am here. An environment targeted by two phases through the selected kind still appears twice in the filtered list, just as it does now. Changing that might suit some callers, but it is a different behaviour from the one asked for. GetAllowedEnvironments keeps handing its ids to ToReferenceCollection, so whatever that does with repeats goes on happening.

There is one wording trap. Other code in the program skips phases whose IsOptionalPhase is set, and an optional target is not the same thing as an optional phase. A mandatory phase can have nothing but optional targets. The comment on the Optional value should spell out that the filter ignores the phase's own flag, otherwise someone will probably pass it expecting optional phases to be left out or singled out.

Little else has to move. The Flags attribute lives in System, so I import that explicitly and do not lean on project-wide usings for it. The comment at the top describes the view as narrowing environments to those some phase targets, and it should mention that one kind of target can be singled out. The derived phase type elsewhere in the program inherits the new method; I should still check that it has no member of the same name, though a clash seems unlikely.

Tests should pin the example above for all three kinds, with Environments-2 in both narrow results and twice in the full one. They should also check that None gives an empty list, that the one-argument calls match the All calls element by element, and that a phase with only optional targets contributes nothing to an automatic filter. A last check worth having is that adding to the collection returned for a single kind leaves the phase's own list unchanged, because returning that list directly would be a tempting shortcut later.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only view of a lifecycle's phases. Each phase is a snapshot with its own copies of
  * the target lists. PhaseView is a list of these snapshots and can narrow a set of environments to
- * those that some phase targets. Retention policies are passed into the snapshot constructors
+ * those that some phase targets, counting all targets or only the automatic or the optional ones
+ * (see PhaseTargetKinds). Retention policies are passed into the snapshot constructors
  * separately, and any policies stored on the Phase are not read. TenantEnvironmentStatus pairs a
  * tenant with its mapped environments, a flag that starts true, and an empty allowed list for the
  * caller to fill.
  */
+using System;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Lifecycles.Retention;
 using CalvaDor.MessageContracts;
@@ -15,6 +17,34 @@
 
 namespace Octopus.Core.Model.Lifecycles
 {
+    /// <summary>
+    /// Selects which of a phase's two target lists count. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum PhaseTargetKinds
+    {
+        /// <summary>
+        /// Neither list, so nothing is targeted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The phase's AutomaticDeploymentTargets.
+        /// </summary>
+        Automatic = 1,
+
+        /// <summary>
+        /// The phase's OptionalDeploymentTargets. This is about the targets only; whether the phase
+        /// itself is optional (IsOptionalPhase) plays no part.
+        /// </summary>
+        Optional = 2,
+
+        /// <summary>
+        /// Both lists, automatic targets first.
+        /// </summary>
+        All = Automatic | Optional
+    }
+
     public class PhaseView : List<PhaseViewPhase>
     {
         /// <summary>
@@ -25,8 +55,16 @@
         /// phases with targets [A, B] and [B] over environments {A, B, C} give [A, B, B].
         /// </summary>
         public IList<StaticDeploymentEnvironment> FilterEnvironments(IReadOnlyCollection<StaticDeploymentEnvironment> environments)
+            => FilterEnvironments(environments, PhaseTargetKinds.All);
+
+        /// <summary>
+        /// As above, but only targets of the given kinds count. The kinds are applied phase by
+        /// phase: an environment that is automatic in one phase and optional in another is returned
+        /// for either kind. Duplicates survive here too.
+        /// </summary>
+        public IList<StaticDeploymentEnvironment> FilterEnvironments(IReadOnlyCollection<StaticDeploymentEnvironment> environments, PhaseTargetKinds kinds)
             => this
-                .SelectMany(phase => phase.GetAllDeploymentTargets().Select(x => (target: x.Value, phase)))
+                .SelectMany(phase => phase.GetDeploymentTargets(kinds).Select(x => (target: x.Value, phase)))
                 .Join(environments, a => a.target, env => env.Id, (a, env) => env)
                 .ToArray();
 
@@ -36,7 +74,16 @@
         /// </summary>
         public ReferenceCollection<DeploymentEnvironmentId> GetAllowedEnvironments(IReadOnlyCollection<StaticDeploymentEnvironment> environments)
         {
-            return FilterEnvironments(environments)
+            return GetAllowedEnvironments(environments, PhaseTargetKinds.All);
+        }
+
+        /// <summary>
+        /// As above, but only environments that some phase targets through the given kinds are
+        /// allowed.
+        /// </summary>
+        public ReferenceCollection<DeploymentEnvironmentId> GetAllowedEnvironments(IReadOnlyCollection<StaticDeploymentEnvironment> environments, PhaseTargetKinds kinds)
+        {
+            return FilterEnvironments(environments, kinds)
                 .Select(e => e.Id)
                 .ToReferenceCollection<DeploymentEnvironmentId>();
         }
@@ -104,7 +151,23 @@
         public TentacleRetentionPolicy? TentacleRetentionPolicy { get; }
 
         public ReferenceCollection<DeploymentEnvironmentId> GetAllDeploymentTargets()
-            => new(AutomaticDeploymentTargets.Concat(OptionalDeploymentTargets));
+            => GetDeploymentTargets(PhaseTargetKinds.All);
+
+        /// <summary>
+        /// The targets of the given kinds, automatic ones before optional ones. The result is always
+        /// a new collection, so changing it does not touch the phase's own lists.
+        /// </summary>
+        public ReferenceCollection<DeploymentEnvironmentId> GetDeploymentTargets(PhaseTargetKinds kinds)
+        {
+            IEnumerable<DeploymentEnvironmentId> automatic = kinds.HasFlag(PhaseTargetKinds.Automatic)
+                ? AutomaticDeploymentTargets
+                : Enumerable.Empty<DeploymentEnvironmentId>();
+            IEnumerable<DeploymentEnvironmentId> optional = kinds.HasFlag(PhaseTargetKinds.Optional)
+                ? OptionalDeploymentTargets
+                : Enumerable.Empty<DeploymentEnvironmentId>();
+
+            return new ReferenceCollection<DeploymentEnvironmentId>(automatic.Concat(optional));
+        }
     }
 
     public class TenantEnvironmentStatus
